The piano can only be played by clicking or tapping the on-screen keys. On a desktop build that makes fast melodies awkward, because the player has to aim the mouse at eight small targets while the melody runs. Players should also be able to play the eight keys from the computer keyboard. Physical keys should trigger the same note, sound and scoring as the matching on-screen key, and they should work only when the on-screen buttons do. Designers should be able to rebind the keys or turn keyboard play off in the inspector.

Today every note reaches the piano through the public `KeyDown(int key)` and `KeyUp(int key)` methods. `KeyDown` forwards the key to `melody.KeyDown` and then maps keys 1 to 8 onto the note names "A" through "G" and "A_2" for `SoundController.Static.playSoundFromName`. `KeyUp` forwards to `melody.KeyUp`. The only callers are the on-screen buttons, which `PianoButtons` controls. The piano enables them in `PlayMelody` through `pianoButtonsScript.EnableButtons()` and disables them in `Stop` through `DisableButtons()`. Nothing in the class reads the physical keyboard, so a desktop player can only play with the pointer.

The least invasive way to add keyboard play is to have the piano poll the keyboard in `Update` and call its own `KeyDown` and `KeyUp` with the matching 1-based key number. Physical presses then take the same path as button presses: the melody sees them, the same note sound plays, and any scoring inside `Melody` treats them the same way. I do not want a second path that talks to `Melody` or `SoundController` directly, because then the note mapping in the switch would have to be repeated or kept in sync.

The bindings belong in a public `KeyCode[]` so a designer can change them in the inspector. Entry 0 plays key 1, entry 1 plays key 2, and so on. For the defaults I pick the home row, A S D F G H J K, because those eight keys sit in a line like the on-screen keys. A separate public bool turns keyboard play off without losing the bindings. An empty array has the same effect in practice, and I say so in the field's comment.

The harder question is when the keyboard should be live. The on-screen buttons are switched on only in `PlayMelody`, which runs after the countdown, and they are switched off in `Stop`. If the keyboard ignored that, a player could hit keys during the countdown or after a round and send `KeyDown` into a melody that has not started or is already scored. So I keep a private flag that follows the buttons. It turns on in `PlayMelody` next to `EnableButtons()`. It turns off in `Stop` before `DisableButtons()`, which keeps the existing comment about ordering true. It also turns off in `Hide`, because a hidden piano should not make sound from stray keystrokes.

`PlayMelodyBoss` deliberately does not enable the buttons, according to its summary. I keep the keyboard consistent with that: boss playback leaves the keyboard state as it is, and I extend the summary to say so. If boss rounds later need keyboard input, they will probably enable it the same way the buttons get enabled. Whether they do still has to be checked against whoever drives the boss flow.

For the polling itself I want each press to produce exactly one `KeyDown` and one matching `KeyUp`. Relying on `Input.GetKeyDown` and `Input.GetKeyUp` alone is fragile. If the input is switched on while a key is already held, the release would arrive as a `KeyUp` with no `KeyDown`. If keyboard play is switched off mid-press, the `KeyUp` would never be sent. So I track a held flag per binding. A `KeyDown` fires only on a fresh `GetKeyDown` while the flag is clear. A `KeyUp` fires when the flag is set and either the key is no longer held (`!Input.GetKey`) or keyboard play has been turned off. Turning the option off mid-press therefore releases the note cleanly inside the running round.

Stopping and hiding are different, because the round is over. When the flag turns off through `Stop` or `Hide`, I clear the held flags with `System.Array.Clear` and do not call `KeyUp`. Sending a release into a melody that `Melody.Stop` has already scored could disturb the stored result. The next round then starts from a clean state, and a key still physically held across rounds plays nothing until it is pressed again.

The loop is bounded by both the binding count and `pianoKeys.Length`. Key numbers above the piano's key count would fall into the switch's "A" default and would hand `Melody` a key it does not have. The scene setup builds eight `pianoKeys`, so with the eight default bindings every binding is used. If a designer supplies more bindings than keys, the extra bindings are ignored rather than misrouted. The held array is resized whenever its length differs from the binding array's, which happens on the first polled frame because it starts empty, and again if the bindings are edited at runtime. In that case the held states reset, which is acceptable for an inspector tweak.

Here is an example with the default bindings during a running round. Today, pressing S does nothing. With the new code the first frame where `Input.GetKeyDown(KeyCode.S)` is true calls `KeyDown(2)`, so `melody.KeyDown(2)` runs and the note "B" plays. On the frame S is released, `KeyUp(2)` runs once. Now take the same S press during the countdown: the flag is still off because `PlayMelody` has not run yet, so nothing is sent, exactly like the disabled buttons.

A second example: a player holds K when the round ends through `Stop`. The flag turns off and the held flags are cleared. `melody.KeyUp(8)` is not sent after the melody has stopped, and releasing K later sends nothing either.

The callers are unaffected. `ButtonController` still calls `Show`, `Stop`, `Hide` and `Play()`, and `MelodyItemList` still calls `Play(melodyID)`. None of their signatures or visible behaviour changes except that the physical keyboard now works during a round. The scene builder adds the component without setting the new fields, so it gets the home-row defaults with keyboard play on.

A test should pin down four things. A simulated binding press during a round produces exactly one `KeyDown(n)` and one `KeyUp(n)` with the right 1-based number. Presses before `PlayMelody` or after `Stop` produce nothing. Turning keyboard play off while a key is held sends exactly one `KeyUp`. Bindings beyond the number of `pianoKeys` are never forwarded.

@@ -21,9 +21,31 @@
 
     public MelodyName melodyName;
 
+    /// <summary>
+    /// Keyboard keys that play the piano keys, in order: the first entry plays key 1, the second
+    /// key 2 and so on. Entries beyond the number of piano keys are ignored. Leave the array empty
+    /// to play with the on-screen buttons only.
+    /// </summary>
+    public KeyCode[] keyboardKeys = {
+        KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F,
+        KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K
+    };
+
+    /// <summary>
+    /// Turns keyboard play on or off without changing the bindings. Turning it off while a key is
+    /// held releases that key.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
     private bool isShown;
 
     private int melodyID;
+
+    // Follows the on-screen buttons: true from PlayMelody until Stop or Hide.
+    private bool acceptKeyboard;
+
+    // Which bindings have sent a KeyDown that still needs its KeyUp.
+    private bool[] keyboardHeld = new bool[0];
 	
 	public void Show()
     {
@@ -70,6 +92,8 @@
 
         melodyName.HideMelodyName();
 
+        SetKeyboardInput(false);
+
         isShown = false;
     }
 
@@ -79,14 +103,15 @@
 
     void PlayMelody() {
         pianoButtonsScript.EnableButtons();
+        SetKeyboardInput(true);
 
         melody.Load(melodyID);
         melody.Play(pianoKeys);
     }
 
     /// <summary>
-    /// Starts a melody at once, with no countdown and without enabling the buttons or storing the
-    /// ID.
+    /// Starts a melody at once, with no countdown and without enabling the buttons or the keyboard
+    /// or storing the ID.
     /// </summary>
     public void PlayMelodyBoss(int melodyID)
     {
@@ -96,8 +121,9 @@
 
     public void Stop() {
 
-        // Buttons are disabled before Melody.Stop, which shows and saves the score if a round was
-        // running.
+        // Buttons and keyboard are disabled before Melody.Stop, which shows and saves the score if
+        // a round was running.
+        SetKeyboardInput(false);
         pianoButtonsScript.DisableButtons();
         
         melody.Stop();
@@ -152,4 +178,49 @@
     {
         melody.KeyUp(key);
     }
+
+    void Update()
+    {
+        if (!acceptKeyboard || keyboardKeys == null || pianoKeys == null)
+        {
+            return;
+        }
+
+        if (keyboardHeld.Length != keyboardKeys.Length)
+        {
+            keyboardHeld = new bool[keyboardKeys.Length];
+        }
+
+        int count = Mathf.Min(keyboardKeys.Length, pianoKeys.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (keyboardHeld[i])
+            {
+                // Released, or keyboard play switched off mid-press: send the matching KeyUp.
+                if (!keyboardEnabled || !Input.GetKey(keyboardKeys[i]))
+                {
+                    keyboardHeld[i] = false;
+                    KeyUp(i + 1);
+                }
+            }
+            else if (keyboardEnabled && Input.GetKeyDown(keyboardKeys[i]))
+            {
+                keyboardHeld[i] = true;
+                KeyDown(i + 1);
+            }
+        }
+    }
+
+    void SetKeyboardInput(bool accept)
+    {
+        acceptKeyboard = accept;
+
+        // Stopping or hiding ends the round, so held keys are forgotten rather than released into
+        // a melody that is no longer running.
+        if (!accept)
+        {
+            System.Array.Clear(keyboardHeld, 0, keyboardHeld.Length);
+        }
+    }
 }
